The ranking panel's countdown does far too much work for what it shows. Every second it looks up a localized unit word and builds a new string, although the result usually changes only once a minute, an hour or a day. It also keeps ticking after the panel is closed and while the timer box is hidden.

Please make it cost next to nothing when there is nothing new to show. The displayed texts must stay as they are, and the countdown must be current again when it reappears. It is fine if the unit word follows a language change only when the title or the number is refreshed.

The countdown is driven by InvokeRepeating with a period of one second. Each tick of UpdateTimer subtracts DateTime.Now from m_NextRankingUpdateTime, picks the largest whole unit left, fetches the localized word for that unit, formats number and word into a new string and assigns it to _timer.text. None of those steps asks whether the outcome differs from the previous second.

It almost never does. With 3 hours, 20 minutes and 10 seconds left, Hours is 3, so the tick produces "3" followed by the word for "Hour". One second later Hours is still 3, and the same lookup, the same boxing of the integer and the same formatting yield an equal string. That goes on for some twenty minutes until Hours drops to 2. In the day range the same text is rebuilt for up to a whole day. Even in the minute range, 59 ticks out of 60 are wasted.

The second source of waste is when the ticking happens at all. OnEnable starts the repeating call, but nothing stops it when the panel goes away. Unity does not drop pending invokes when a GameObject is deactivated, and the comment in OnEnable about a re-enable stacking a second timer rests on exactly that. So once the ranking has been opened, a closed panel carries on formatting a countdown nobody can see for as long as the object lives.

The same holds for deactiveTimerUI. It disables the Image and deactivates the children of _time, yet the tick behind it keeps running. The ranking that hides its timer, probably the world integral one, therefore pays the full price of a countdown that is off the screen.

For the tick itself, I want to separate deciding what to show from building it. The text is fully determined by the unit and the number, apart from the language. So the tick works out a localization key and an integer, compares them with the pair last drawn, and returns when both match. What remains on a quiet second is one subtraction, a few comparisons and no string allocation of its own.

An alternative is to compute when the text will next change and schedule a single call for that moment. That would save even the comparisons, but it fixes the answer in advance. If the next update time is replaced while the panel is open, or the device clock is adjusted, the panel would sit on an old value until the scheduled call arrives. Keeping the one-second tick and rereading m_NextRankingUpdateTime each time preserves today's responsiveness, and the tick becomes cheap enough that the extra saving is not worth the risk.

Comparing the finished string with _timer.text would not help either, because by then the lookup and the formatting have already been paid for. The comparison has to sit in front of them, which is why I remember the key and the amount and not the text.

Both halves of the pair matter. At 30 seconds past the update time, Minutes is 0 and the present code shows "0" with the word for "Minute". Once a full minute has passed, Minutes is -1 and the text becomes empty. In the new form these are the key "Minute" with amount 0, and a null key with amount 0. The number is the same in both, so only the key tells them apart. I keep the three conditions exactly as they are, including the odd 0 minutes case, since changing what the player reads is not the aim.

Language is the one input the pair does not capture. Today a new language reaches the unit word within a second, because the word is fetched on every tick. updateTimerTitle already fetches the title's word, so it is the natural place to declare the countdown text stale as well; the next tick then redraws regardless of the pair. If the language changes while the panel stays open and nothing refreshes the title, the old unit word stays until the number or unit changes. That is a small visible difference, and it brings the unit word close to the behaviour the title has now.

For the ticking, I move the cancel-then-repeat pair into startTimer and add an OnDisable that cancels the call. The cancel inside startTimer is still needed, because showing the timer box when it is already showing goes through the same method and must not stack a second repetition. deactiveTimerUI cancels the call too, and records that the box is hidden.

That record is what OnEnable needs. If the player closes the panel while the timer box is hidden and opens it again, an unconditional start would bring back the useless tick, so OnEnable starts the timer only when the box is meant to be on show. The flag begins as true, so a freshly opened panel ticks from the start just as it does today.

activeTimerUI has the opposite problem: it could be called while the panel itself is inactive, and would then start a tick that OnDisable has no further chance to cancel. I start the timer there only if the component is enabled and its object is active in the hierarchy. Otherwise setting the flag is enough, and the next OnEnable does the rest. Because the start uses a delay of zero, a countdown that was paused for a long while is recomputed practically at once when it reappears; at worst the old value probably lingers for a frame.

The tab callbacks are already exercised from the social tests, which call clickOnWorldIntegralRankTab and clickOnFriendRankTab directly. Their signatures stay untouched, and so does the public surface of the panel, since everything I add is private. I keep the method name UpdateTimer as well, because InvokeRepeating and CancelInvoke find it by string.

A test should pin the texts first: more than a day left, a few hours, some minutes, 30 seconds past and two minutes past should each give what they give now, with 0 minutes turning to empty as the sharpest case. A jump from 3 hours to 3 days, made by moving the update time, guards the comparison of the key. Beyond that, IsInvoking("UpdateTimer") should be false after the panel is deactivated and while the timer box is hidden, still false when the panel is reopened in that state, and true again once the box is shown on an open panel.

@@ -26,6 +26,17 @@
     private Text _timerTitle;
     [SerializeField]
     private GameObject _time;
+    /// <summary>
+    /// False while the timer box is hidden; the repeating timer is stopped then.
+    /// </summary>
+    private bool _isTimerShown = true;
+    /// <summary>
+    /// Unit key and amount that _timer shows now; the key is null for empty text. They count only
+    /// while _isTimerTextStale is false.
+    /// </summary>
+    private string _shownUnitKey;
+    private int _shownAmount;
+    private bool _isTimerTextStale = true;
 
     bool isFirstRefreshWorldIntegralRank = true;
     bool isFirstRefreshFriendlRank = true;
@@ -115,11 +126,25 @@
     }
     private void OnEnable()
     {
-        // Cancelling first keeps a re-enable from stacking a second repeating timer; UpdateTimer
-        // then runs at once and every second.
+        if (_isTimerShown)
+        {
+            startTimer();
+        }
+        updateTimerTitle();
+    }
+    /// <summary>
+    /// Repeating invokes survive deactivation, so a closed panel would go on ticking without this.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke("UpdateTimer");
+    }
+    private void startTimer()
+    {
+        // Cancelling first keeps a repeated start from stacking a second repeating timer;
+        // UpdateTimer then runs at once and every second.
         CancelInvoke("UpdateTimer");
         InvokeRepeating("UpdateTimer", 0, 1);
-        updateTimerTitle();
     }
     /// <summary>
     /// Order matters: the default range controller installs factories and prefabs on all three
@@ -225,11 +250,13 @@
         }
     }
     /// <summary>
-    /// Hides the timer box by disabling its Image and deactivating each child; activeTimerUI
-    /// reverses both.
+    /// Hides the timer box by disabling its Image and deactivating each child, and stops the
+    /// repeating timer behind it; activeTimerUI reverses all of this.
     /// </summary>
     private void deactiveTimerUI()
     {
+        _isTimerShown = false;
+        CancelInvoke("UpdateTimer");
         _time.GetComponent<Image>().enabled = false;
         foreach (Transform child in _time.GetComponent<Transform>())
         {
@@ -238,6 +265,12 @@
     }
     private void activeTimerUI()
     {
+        _isTimerShown = true;
+        // On a closed panel the next OnEnable starts the timer.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            startTimer();
+        }
         _time.GetComponent<Image>().enabled = true;
         foreach (Transform child in _time.GetComponent<Transform>())
         {
@@ -315,6 +348,8 @@
     private void updateTimerTitle()
     {
         _timerTitle.text = UITextMultiLanguageRepository.getLocalizeString("TimeLeft");
+        // The language may have changed, so the next tick reads the unit word again too.
+        _isTimerTextStale = true;
     }
     /// <summary>
     /// Shows only the largest whole unit left: 1 day 5 h shows 1 day, 3 h 20 min shows 3 hours, and
@@ -325,27 +360,43 @@
     {
         TimeSpan remainTimeSpan = DataCenter.Instance.m_Data.m_NextRankingUpdateTime.Subtract(DateTime.Now);
 
-        string remainTime = "";
+        string unitKey = null;
+        int amount = 0;
         if (remainTimeSpan.Days > 0)
         {
-            remainTime = string.Format("{0}{1}",
-                                        remainTimeSpan.Days,
-                                        UITextMultiLanguageRepository.getLocalizeString("Day"));
+            unitKey = "Day";
+            amount = remainTimeSpan.Days;
         }
         else if (remainTimeSpan.Hours > 0)
         {
-            remainTime = string.Format("{0}{1}",
-                                        remainTimeSpan.Hours,
-                                         UITextMultiLanguageRepository.getLocalizeString("Hour"));
+            unitKey = "Hour";
+            amount = remainTimeSpan.Hours;
         }
         else if (remainTimeSpan.Minutes >= 0)
         {
-            remainTime = string.Format("{0}{1}",
-                                        remainTimeSpan.Minutes,
-                                        UITextMultiLanguageRepository.getLocalizeString("Minute"));
-
-        }
-        _timer.text = remainTime;
+            unitKey = "Minute";
+            amount = remainTimeSpan.Minutes;
+        }
+
+        // Most ticks end here: the lookup and the formatting run only when the text would differ.
+        if (!_isTimerTextStale && unitKey == _shownUnitKey && amount == _shownAmount)
+        {
+            return;
+        }
+        _timer.text = getTimerText(unitKey, amount);
+        _shownUnitKey = unitKey;
+        _shownAmount = amount;
+        _isTimerTextStale = false;
+    }
+    private string getTimerText(string unitKey, int amount)
+    {
+        if (unitKey == null)
+        {
+            return "";
+        }
+        return string.Format("{0}{1}",
+                             amount,
+                             UITextMultiLanguageRepository.getLocalizeString(unitKey));
     }
     public void showBTNInfo()
     {
